The player's end states are not final. After winning, enemies can still hurt the player during the two-second wait, and if the player dies in that window the next level never loads. Several hits in one frame can each push health below 1, so the death effects, the dead-player prefab and the PlayerLost message can fire more than once. Overkill also leaves health negative, and the bar can be sized with a negative width. Death and victory should each happen once and stick, and health and the bar should never go below zero.

Today ApplyDamagePlayer subtracts the damage from playerHealth with no floor, logs the hit, and calls Die whenever the result is below 1. Die finds every Enemy-tagged object and deactivates it, instantiates deathFX and deadPlayerPrefab, broadcasts PlayerLost to objWithEndLevelScript, and calls Destroy on the player. Nothing records that any of this has happened. Destroy in Unity only takes effect at the end of the frame. If a second hit lands before then, it subtracts again, finds health still below 1, and runs the whole death sequence a second time: two explosions, two burnt cars, two PlayerLost broadcasts.

The win path has the opposite problem, and the comment on youWin already states it. The coroutine runs on the player itself, so if the player is destroyed within the two seconds, the scene load never happens. Enemies are not stopped when the player wins, and ApplyDamagePlayer does not know a win has happened. A player on low health can therefore win and then lose before World-01 loads. youWin can also be started more than once if the message arrives twice, and each start queues its own wait and load.

The bar has a smaller version of the same weakness. Update computes healthBarLength as (playerHealth / maxHealth) * healthBarScale with no bounds. With playerHealth at 30, maxHealth 100 and scale 80, a hit of 50 leaves health at -20 and the bar at -16 pixels. OnGUI then passes that negative width to DrawTexture. Negative damage, which currently heals, can also take health past maxHealth and make the bar wider than the box drawn around it.

I plan to keep two private flags, isDead and hasWon, and have each entry point respect them. The alternative the code hints at is to deactivate the enemies on a win, the way Die does on a loss. That only covers damage that comes through enemy scripts, and it would also change what the player sees during the victory pause. Ignoring damage inside ApplyDamagePlayer closes the gap for any sender of that message and leaves the scene untouched. Die keeps its own check because it is the routine that must never run twice. It sets isDead before doing anything else, so a second call returns before spawning effects or broadcasting. ApplyDamagePlayer checks the flags too, so that hits after death or victory change nothing at all, including the health value.

ApplyDamagePlayer returns early when either flag is set, before the subtraction and before the "You've been hit" log. Skipping the log after the end is deliberate. A hit on a player that is already dead or has won is not a hit. After the subtraction, health is floored at 0, so playerHealth reads 0 after a lethal hit rather than a negative number. The below-1 test that triggers Die stays exactly as it is. A player left with 0.5 still dies, and the comment explaining that stays true.

Update clamps the bar length between 0 and healthBarScale with Mathf.Clamp from UnityEngine, which the file already imports. It does not clamp playerHealth itself, because healing above maxHealth is the current behaviour and nothing in the task asks to change it. Only the drawing is kept inside the box. The clamp on the bar also covers a negative playerHealth set from outside, which the floor in ApplyDamagePlayer does not reach.

OnGUI returns at once when isDead is set. Between Die and the end of the frame, the player would otherwise draw an empty bar and its name over the wreck that deadPlayerPrefab has just placed there. The win path keeps drawing, so the bar and name stay visible during the two-second wait.

youWin checks both flags at its start and uses yield break if either is set. A second win message does not queue a second load. A win that arrives in the same frame as a death does not try to load the next level from a player that is about to be destroyed and has already told LevelLost it lost. Otherwise youWin sets hasWon, logs, waits and loads as before. The doc comment on youWin becomes false as written, so I will rewrite it. Enemy damage can no longer cut the wait short, though destroying the player by some other means still would. The header comment at the top also describes the damage and win flow, so it gains a sentence saying that both outcomes are final and that health stops at 0.

Two examples under the old and new code. First, health 30 and a hit of 50. Today health becomes -20, the bar length becomes -16, and Die runs. If another hit of 10 lands in the same frame, health becomes -30 and Die runs again. With the change, the first hit leaves health at 0 and the bar at 0, and Die runs once and sets isDead. The second hit returns immediately, and health stays 0. Second, a player on 20 health receives youWin and is then hit for 50 a second later. Today health drops to -30, Die destroys the player, and World-01 never loads. With the change, hasWon is already set, the hit is ignored, health stays 20, and the load happens after the two seconds.

Callers keep the same messages and the same public fields. One thing they can observe is different: after a lethal hit, playerHealth reads 0 instead of a negative number. Code that prints or compares the remaining health will see that. The combat tests check values of 90 and 30, which are above 0 and below maxHealth. They only pass through the subtraction path, so they are unaffected. A player created fresh by AddComponent starts with both flags false, so it takes damage exactly as before until it dies or wins.

For edge cases, the flags are plain bools set in the component and never reset. That fits an object that is either destroyed or left behind by a level load. Because the class is ExecuteInEditMode, the flags also start false in the editor, which changes nothing there. A maxHealth of 0 still gives a division by zero and an infinite or NaN ratio, as it does today. I am not touching that, because it is a configuration problem and not an end-state one.

Tests should pin down several things. A lethal hit floors playerHealth at 0. A second lethal hit in the same frame spawns deathFX and deadPlayerPrefab only once. Damage after youWin leaves playerHealth unchanged. Calling youWin twice starts only one wait. The bar length stays at 0 for overkill and at healthBarScale when health is above maxHealth.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's health and draws its bar and name above the player on every GUI pass.
- * ApplyDamagePlayer lowers health, and Update rescales the bar. Below 1 health, Die deactivates
+ * ApplyDamagePlayer lowers health, never below 0, and Update rescales the bar. Below 1 health, Die deactivates
  * every Enemy-tagged object, spawns effects, broadcasts PlayerLost with 0 to the object named
  * LevelLost, and destroys the player. youWin, which EnemyHealthGUI sends to the Player-tagged
- * object, waits two seconds and loads World-01.
+ * object, waits two seconds and loads World-01. Death and a win are both final: after either,
+ * damage is ignored, Die runs only once, and a second youWin does not start another load.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 
 public GameObject deadPlayerPrefab ; 
 public GameObject objWithEndLevelScript; 
+
+// Set once the player has died or won. Later hits cannot run Die a second time
+// or cut the two second wait in youWin short.
+private bool isDead = false;
+private bool hasWon = false;
 private GUIStyle myStyle = new GUIStyle();
 
 void Awake () {
@@ -61,7 +67,9 @@
 void Update () {
      
      // With playerHealth 25, maxHealth 100 and scale 80, the bar is 20 pixels long.
-     healthBarLength = (playerHealth / maxHealth)* healthBarScale;
+     // The length is kept between 0 and healthBarScale, so overkill never gives a negative
+     // width and health above maxHealth never draws past the box.
+     healthBarLength = Mathf.Clamp((playerHealth / maxHealth)* healthBarScale, 0, healthBarScale);
 
 }
 
@@ -70,7 +78,16 @@
 
 
 void ApplyDamagePlayer(float playerDamage) { 
+    // Once the player is dead or has won, further hits change nothing: the player is
+    // already on its way out, or the next level is about to load.
+    if(isDead || hasWon) {
+       return;
+    }
     playerHealth -= playerDamage;
+    // Overkill stops at 0, so the health left after a lethal hit is never negative.
+    if(playerHealth < 0) {
+       playerHealth = 0;
+    }
     Debug.Log ("You've been hit");
     // Health below 1, not at or below 0, ends the player: 0.5 left still counts as dead.
     if(playerHealth < 1) {
@@ -80,6 +97,10 @@
 }
    
 void OnGUI () {
+    // A dead player only waits for Destroy at the end of the frame; its bar and name are not drawn.
+    if(isDead) {
+       return;
+    }
     worldPosition = new Vector3(myTransform.position.x, myTransform.position.y + adjustmentY, myTransform.position.z + adjustmentZ);
     screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
     GUI.Box(new Rect(screenPosition.x - healthBarLeft / 2, Screen.height - screenPosition.y - barTop, healthBarScale + 4, healthBarHeight), "");
@@ -92,6 +113,12 @@
 
 
 void Die(){
+  // Die must stay safe to reach twice: a second call spawns no effects and broadcasts nothing.
+  if(isDead) {
+     return;
+  }
+  isDead = true;
+
   GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy"); //find all enemies and set to active = false;
   // Deactivated enemies stop running their scripts, so none keep acting once the player is gone.
   foreach(GameObject enemy in enemies ) { enemy.active = false; }
@@ -105,11 +132,17 @@
 }
 
 /// <summary>
-/// This runs as a coroutine on the player, so if the player is destroyed within the two seconds,
-/// the scene load never happens.
+/// This runs as a coroutine on the player. From the win on, ApplyDamagePlayer ignores hits, so
+/// enemy damage can no longer destroy the player within the two seconds and stop the scene load.
+/// Only the first win, and only while the player is alive, starts the wait.
 /// </summary>
 IEnumerator youWin(){
 
+	// A repeated win, or one that arrives after Die, must not start another wait and load.
+	if(hasWon || isDead) {
+		yield break;
+	}
+	hasWon = true;
 	Debug.Log("YOU WIN"); 
 	yield return new WaitForSeconds(2.0f); 
     Application.LoadLevel("World-01");
